When an edit in the Shp table editor dialog is refused, most operations simply do nothing. Adding, renaming or retyping a field, changing its default, and renaming or erasing a table all give up without a word, so the user cannot tell a refusal from a click that missed. Only table creation prints the status.

Each of those six refusals should print one message saying which table or field was concerned, what was attempted, and the status that came back. Column types should appear under the names the dialog itself uses. Successful edits and table creation should behave as now.

The edit overrides share one shape: ask a Shp helper to make the change, compare the status with ErrorStatus.OK, and call the base method only on success. That order is right, because the dialog should not show something the stored table does not have. The trouble lies in what happens on the other branch. CreateTable prints the status, and its own comment admits that the remaining overrides return silently on failure.

Silence is a poor answer in an editor. Suppose the user renames field WIDTH of table ROADS to LENGTH and the helper returns a status named, say, InvalidInput. Under the present lines RenameField returns before base.RenameField and prints nothing, so neither the reason nor the refusal itself reaches the user from here. Under the new lines the same call still returns before the base method, but first prints "ROADS.WIDTH -> LENGTH: InvalidInput".

The smallest remedy would be to copy the CreateTable branch, that is ZWPrinter.Print (status), into the other six. I don't think that is enough. A bare status works tolerably for creation, where only one new table is in play, but a user who makes several field edits in a row would see a status with no hint of which one it belongs to. So the message has to carry the table, the field and the attempted value as well as the status.

The wording needs some thought, because every label in this class comes from _texts. English sentences written into the code would look out of place in a localized dialog, and new text keys would need entries in resources that live elsewhere; a missing key would probably give an empty or odd message. I therefore use a small notation that needs no translation: "+ " for an added field, "- " for an erased table, "->" for a new name, ":" for a new type and "=" for a new default. The names in it are the user's own.

The type is the one part where a raw value would read badly. Retyping WIDTH to int would give Int32, while the dialog offers that type under the text for IDS_Table_DataType_Integer. The mapping already exists as a local dictionary inside initlabels, so I move it into a method that both initlabels and the message can use. If that text reads "Integer", a refused retype prints "ROADS.WIDTH : Integer: InvalidInput". The five entries and their keys stay the same, and SetDataTypeLabels receives the same dictionary as before.

A type outside the five entries should not turn a refusal into an exception, so the lookup uses TryGetValue and falls back on the type's Name. The dialog probably never sends such a type, since it offers just those five, but a lookup that throws on the failure path would be a worse result than the silence it replaces. Building the dictionary afresh for each refused retype costs five text lookups, which is nothing at the pace of a person editing a table.

The default value arrives as an object and may be null or DBNull when the user clears it. Convert.ToString turns both into an empty string, so a refused clearing prints "ROADS.WIDTH = : InvalidInput". That is terse but still correct, and it can't be taken for a rename or a retype because the sign differs. Calling value.ToString() directly would throw on null, precisely in the branch that is meant to explain a failure.

The selected table deserves the same care. AddField and RenameField pass SelectedTable to the helper without touching it themselves, so if nothing is selected and the helper answers with a failed status, the present code returns quietly. Reading TableName straight off the table would make that case throw. The table's name therefore goes through a small method that yields an empty string for a missing table, and RemoveTable uses it too. All message text is built only after a failed status, so the successful path does no new work on these values.

AddField needs one more adjustment. It passes newDataColumn() directly into the helper call, which leaves no way to name the column afterwards. Calling newDataColumn() a second time for the message might produce a different column, so I keep the first result in a local and hand that to the helper. I take it to be a DataColumn, as its name and its use suggest, and ColumnName then gives the refused name. The call still happens once, before the helper, and base.AddField still receives only the index.

The message goes out through the class's own Print method as one string, so the edit and its status cannot be separated by other output. CreateTable keeps printing the bare status, since changing its output is not needed here; only its comment has to change, because it would otherwise claim that the other overrides stay silent. RenameTable still returns false on failure after printing, so its caller gets the same answer as today.

One thing has to be checked outside these lines: whether any of the Shp helpers, or the code that receives the false from RenameTable, already prints something about a failure. If so, the user would see two messages for one refusal, and the inner one would probably be the one to drop, since it is less likely to know both the old and the new value. That would be untidy but not harmful, and it doesn't affect what is stored.

A test would substitute failing helpers, or provoke refusals against a real drawing, and capture the printed text. For each of the six operations it should pin down that exactly one message appears, that it contains the table name, the field where there is one and the status, and that the base method has not run. Three cases merit their own check: a retype shows the localized type name, a cleared default prints without throwing, and a refused table rename still returns false. On success, none of the six should print a refusal message, and the type list in the dialog should carry the same five labels.

@@ -28,8 +28,14 @@
 			setControlLabel("table_label",	_texts.get("IDS_TableCreatorDlg_SelectTable_Label"));
 
 			setControlLabel("_cancel",		_texts.get("IDS_TableCreatorDlg_Close_Button"));
-			// Maps each of the five column types the dialog offers to its localized display name.
-			var types = new Dictionary<Type,string>()
+			SetDataTypeLabels (dataTypeLabels());
+		}
+
+
+		// Maps each of the five column types the dialog offers to its localized display name.
+		private Dictionary<Type,string> dataTypeLabels ()
+		{
+			return new Dictionary<Type,string>()
 				{
 					{typeof(string),	_texts.get("IDS_Table_DataType_String")},
 					{typeof(int),		_texts.get("IDS_Table_DataType_Integer")},
@@ -37,9 +43,40 @@
 					{typeof(DateTime),	_texts.get("IDS_Table_DataType_DateTime")},
 					{typeof(bool),		_texts.get("IDS_Table_DataType_Boolean")},
 				};
-
-			SetDataTypeLabels (types);
-		}
+		}
+
+
+#region -- refused edits --
+		// Prints an edit that a Shp helper refused, together with the status it returned.
+		// The edit is written in signs, which need no translation:
+		//   "+ table.field" add, "- table" erase, "a -> b" rename,
+		//   "table.field : type" retype, "table.field = value" new default.
+		private void printRefused (ZwSoft.ZwCAD.Runtime.ErrorStatus status, string edit)
+		{
+			Print (edit + ": " + status);
+		}
+
+
+		// The dialog may have no table selected, so a missing table gives an empty name.
+		private static string tablePath (DataTable table)
+		{
+			return table == null ? "" : table.TableName;
+		}
+
+
+		private static string fieldPath (DataTable table, string field)
+		{
+			return tablePath (table) + "." + field;
+		}
+
+
+		// The name the dialog shows for the type, or the type's own name if it has no label.
+		private string dataTypeLabel (Type dtype)
+		{
+			string label;
+			return dataTypeLabels().TryGetValue (dtype, out label) ? label : dtype.Name;
+		}
+#endregion
 
 
 #region -- from stem --
@@ -66,8 +103,8 @@
 			var status = ShpTableCreator.Create (newTable);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
 			{
-				// Only this override reports a failed status; the other edit overrides return
-				// silently on failure.
+				// Prints the status alone; the other edit overrides also name the refused edit,
+				// see printRefused.
 				ZWPrinter.Print (status);
 				return;
 			}
@@ -81,9 +118,13 @@
 			DataTable table = SelectedTable;
 			// The column comes from newDataColumn(), and index reaches the base only after the
 			// helper succeeds.
-			var status = ShpTableCreator.AddField (table, newDataColumn());
-			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
-				return;
+			var column = newDataColumn();
+			var status = ShpTableCreator.AddField (table, column);
+			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
+			{
+				printRefused (status, "+ " + fieldPath (table, column.ColumnName));
+				return;
+			}
 
 			base.AddField (index);
 		}
@@ -95,7 +136,10 @@
 			// Works on the currently selected table, with the field named by its current name.
 			var status = ShpTableCreator.RenameField (table, field, formattedValue);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
-				return;
+			{
+				printRefused (status, fieldPath (table, field) + " -> " + formattedValue);
+				return;
+			}
 
 			base.RenameField (field, formattedValue);
 		}
@@ -107,7 +151,10 @@
 			// The column is looked up by name in the selected table before it is retyped.
 			var status = ShpTableColumnModificator.Retype (table, table.Columns[field], dtype);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
-				return;
+			{
+				printRefused (status, fieldPath (table, field) + " : " + dataTypeLabel (dtype));
+				return;
+			}
 
 			base.RetypeField (field, dtype);
 		}
@@ -118,7 +165,11 @@
 			DataTable table = SelectedTable;
 			var status = ShpTableColumnModificator.ReSetDefault (table, table.Columns[field], value);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
-				return;
+			{
+				// A cleared default (null or DBNull) is printed as an empty value.
+				printRefused (status, fieldPath (table, field) + " = " + Convert.ToString (value));
+				return;
+			}
 
 			base.RedefineFieldDefault (field, value);
 		}
@@ -130,7 +181,10 @@
 			// base rename runs only on success.
 			var status = ShpTableRenamer.Run (table.TableName, newName);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
+			{
+				printRefused (status, tablePath (table) + " -> " + newName);
 				return false;
+			}
 
 			base.RenameTable (table, newName);
 			return true;
@@ -166,7 +220,10 @@
 			// The base removes the table from the dialog only after the eraser succeeds.
 			var status = ShpTableEraser.Run (table);
 			if (status != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
-				return;
+			{
+				printRefused (status, "- " + tablePath (table));
+				return;
+			}
 			
 			base.RemoveTable (table);
 		}
